The document viewer can only be panned and zoomed with the mouse, so someone working from the keyboard cannot move around a document at all. Add keyboard navigation that hosts turn on through a bindable `IsKeyboardNavigationEnabled` property, off by default. When it is on, arrow keys pan, Ctrl with plus or minus zooms by the same steps as the wheel, and Ctrl with zero returns to 100%. Clicking the viewer should make the keys work, without taking focus from its content. Keys must respect disabled zooming and stay out of a running mouse pan or zoom box. Wheel zoom must not change.

The viewer's zoom step lives entirely inside `OnMouseWheel`. It turns `e.Delta` into a factor, multiplies `Viewport.ZoomLevel` by it, snaps to 1.0 when the step crosses 100%, and then uses the cursor as the anchor. Nothing in that arithmetic is reachable from any other input, and `CanZoom` is described purely in terms of the wheel. For a user without a mouse, that means there is no way to take the same step.

The need is a second input route into the same pan and zoom operations, not a new navigation model. A key press should feel like one wheel notch or one small nudge of the document. So I want the zoom rule in one place, shared by both routes, and a small pan rule for the arrows.

It has to be opt-in. A viewer that suddenly consumes arrow keys could break hosts whose content relies on them for moving a selection or for directional focus. A dependency property defaulting to false, registered beside `AutoPan` in the same form, lets a host bind it or set it in a style. It is a separate property, so `MoveScreenBehavior`, which switches `AutoPan` on and off on the viewer it finds, gets exactly what it gets today.

For the hook I prefer overriding `OnKeyDown` to attaching another handler to the template grid. Key events bubble from the focused element up to the control, so the override sees them whether the control itself or something inside it has focus. It also needs no attaching and detaching. A preview handler would be the wrong choice: it would run before the content, and a text box inside the viewer would lose its arrow keys. With the bubbling event, anything the content has marked as handled is left alone by the `e.Handled` check.

The guards follow from what the mouse route already demands. `OnMouseWheel` opens by testing for a null `Viewport` and for a null `ContentRoot.Background`, and I keep both conditions for keys. A key could conceivably arrive before the template is applied, so I read the background through a null-conditional access. A missing root then counts as nothing to navigate.

Two states need an explicit refusal. While `isPanning` is true, a mouse drag is probably measured against a fixed press point in content coordinates, so a key pan in the middle would be undone by the next mouse move. While the viewport is in zoom mode, the user is drawing a zoom box, and moving the content beneath it would make the chosen area mean something else. In both cases the key stays unhandled.

Arrow keys move by 40 units on screen, divided by `ZoomLevel` because I expect `Pan` to take a content offset. At zoom 1 the Down key passes (0, -40), and at zoom 2 it passes (0, -20), so the visible movement is the same at either level. Without the division, the document would appear to jump twice as far at 200%. The signs make Down reveal what lies below and Right what lies to the right. That relies on a positive offset moving the content down and right, which should be checked against how `Pan` behaves in a mirrored layout.

For zooming I move the existing calculation into `GetSteppedZoom`, which takes a signed number of notches. The wheel passes `e.Delta / 120`, keeping the integer division, and the keys pass 1 or -1. The alternative of copying the power and the snap into the key handler would be shorter to write, but the two routes could then drift apart over time. The snap at 100% is just the sort of rule users notice when only one route has it.

Concretely, take a zoom of 0.95. A wheel delta of 120 today gives 0.95 × 1.1 = 1.045, which crosses 100% and becomes 1.0. Afterwards the wheel passes 1 notch and gets the same 1.0, and Ctrl with plus also reaches 1.0, whereas these lines offer no key for it at present. From exactly 1.0 neither comparison on the old level holds, so another step gives 1.1 by either route.

The small-delta case deserves care because the sign test now looks at notches rather than at `e.Delta`. A delta of -60 divides to 0. Today that means a base of 1/1.1 raised to 0, so the factor is 1. In the new helper, 0 notches also selects 1/1.1 with exponent 0, and the factor is again 1. A delta of 60 picked 1.1 before and picks 1/1.1 now, but with exponent 0 the result is still 1. I do not want to alter fine-grained wheel behaviour as part of this, so truncation stays.

Key zoom has no natural cursor position, so it calls `Viewport.ZoomTo` with a null anchor and leaves the choice of centre to the viewport. Using the pointer would be odd, since it may be anywhere on the screen while the user is typing. Ctrl with zero goes straight to 1.0 by the same call. All three go through `CanZoom`, so a viewport whose `ScrollInfo.IsZoomEnabled` is false refuses them, and the key is reported as unhandled and can go to someone else. The summary on `CanZoom` has to mention keys as well as the wheel.

Modifiers need a little thought. Plain arrows pan only when no modifier is held, which leaves Shift and Ctrl combinations with arrows to the content. For zooming, Shift is masked out, because on many layouts plus is a shifted key and a user will hold Ctrl and Shift together. Alt is not masked, so combinations that include it, AltGr among them, are ignored. Both the main keys and the numeric keypad are covered.

None of this helps if focus never reaches the viewer. When the option is on, a mouse press that reaches `OnMouseDown` calls `Focus`, provided keyboard focus is not already somewhere inside. That condition matters: clicking the background while an editor in the document has focus should not pull the caret away. I place the call ahead of the double-click branch so a double-click focuses too. With the option off, nothing about focus changes. The control's style probably leaves it focusable, but that still has to be checked.

Tests should pin the wheel first: 0.95 with delta 120 gives 1.0, 1.0 with delta -240 gives about 0.826, and delta 60 leaves the zoom where it is. Then, with a fake viewport, they should check that Down at zoom 2 pans by (0, -20), that Ctrl with plus from 1.0 requests 1.1, and that Ctrl with zero requests 1.0. The negative cases matter as much: the option off, zoom disabled, a running pan, zoom mode, and a key already handled by the content should each produce no call on the viewport.

@@ -69,6 +69,16 @@
         public static readonly DependencyProperty ZoomNotchOffsetProperty = DependencyProperty.Register("ZoomNotchOffset", typeof(double), typeof(ScrollableDocumentViewer));
         public static readonly DependencyProperty ZoomControlOptionsProperty = DependencyProperty.Register("ZoomControlOptions", typeof(ZoomControlOptions), typeof(ScrollableDocumentViewer), new FrameworkPropertyMetadata(ZoomControlOptions.None));
 
+        /// <summary>
+        /// Off by default. While it is true, OnKeyDown pans and zooms, and a mouse press gives the
+        /// control keyboard focus unless focus is already inside it.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardNavigationEnabledProperty = DependencyProperty.Register
+        (
+            "IsKeyboardNavigationEnabled", typeof(bool), typeof(ScrollableDocumentViewer),
+            new FrameworkPropertyMetadata(false)
+        );
+
         public static readonly DependencyProperty AutoPanProperty = DependencyProperty.Register
         (
             "AutoPan", typeof(bool), typeof(ScrollableDocumentViewer),
@@ -185,6 +195,12 @@
             set => SetValue(AutoPanProperty, value);
         }
 
+        public bool IsKeyboardNavigationEnabled
+        {
+            get => (bool) GetValue(IsKeyboardNavigationEnabledProperty);
+            set => SetValue(IsKeyboardNavigationEnabledProperty, value);
+        }
+
         /// <summary>
         /// Both parts are looked up in the applied template on every read. They are null before the
         /// template is applied or when it lacks the named part.
@@ -200,7 +216,7 @@
         private IScrollableViewportInternal ViewportInternal => (IScrollableViewportInternal) Viewport;
 
         /// <summary>
-        /// Wheel zoom is refused during a pan and whenever the viewport's scroll info disables
+        /// Wheel and key zoom is refused during a pan and whenever the viewport's scroll info disables
         /// zooming. Viewport must be non-null when this is read.
         /// </summary>
         private bool CanZoom => !isPanning && Viewport.ScrollInfo.IsZoomEnabled;
@@ -419,6 +435,12 @@
                 return;
             }
 
+            // Focus already inside the content stays there, so a click does not interrupt typing.
+            if (IsKeyboardNavigationEnabled && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+
             // A left double-click returns here whether or not DoubleClickToZoom100 is set, so it
             // never starts a pan. With the flag set, it resets the zoom to 1.0.
             if (e.ClickCount == 2 && e.ChangedButton == MouseButton.Left)
@@ -479,6 +501,90 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// With IsKeyboardNavigationEnabled set, arrow keys pan and Ctrl with plus, minus or zero
+        /// zooms. Keys already handled by the content are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys also stay out of a running mouse pan and of the zoom box, because both depend
+            // on the content not moving underneath them.
+            if (e.Handled || !IsKeyboardNavigationEnabled || Viewport == null || ContentRoot?.Background == null
+                || isPanning || ViewportInternal.IsInZoomMode)
+            {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                e.Handled = PanByKey(e.Key);
+            }
+            // Shift is allowed with Ctrl because many layouts need it to type a plus.
+            else if ((modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                e.Handled = ZoomByKey(e.Key);
+            }
+        }
+
+        private bool PanByKey(Key key)
+        {
+            // Distance on screen. Dividing by the zoom level keeps it the same at every zoom.
+            const double step = 40;
+            var offset = key switch
+            {
+                Key.Left => new Vector(step, 0),
+                Key.Right => new Vector(-step, 0),
+                Key.Up => new Vector(0, step),
+                Key.Down => new Vector(0, -step),
+                _ => new Vector()
+            };
+
+            if (offset == new Vector())
+            {
+                return false;
+            }
+
+            ViewportInternal.Pan(offset / ViewportInternal.ZoomLevel);
+            return true;
+        }
+
+        private bool ZoomByKey(Key key)
+        {
+            var newZoom = key switch
+            {
+                Key.OemPlus => GetSteppedZoom(1),
+                Key.Add => GetSteppedZoom(1),
+                Key.OemMinus => GetSteppedZoom(-1),
+                Key.Subtract => GetSteppedZoom(-1),
+                Key.D0 => 1.0,
+                Key.NumPad0 => 1.0,
+                _ => 0.0
+            };
+
+            if (newZoom <= 0 || !CanZoom)
+            {
+                return false;
+            }
+
+            Viewport.ZoomTo(newZoom, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Each notch scales by 1.1, or by 1/1.1 when negative. A step that crosses 100% lands
+        /// exactly on 1.0, but a step that starts at exactly 1.0 is not snapped.
+        /// </summary>
+        private double GetSteppedZoom(int notches)
+        {
+            var oldZoom = Viewport.ZoomLevel;
+            var newZoom = oldZoom * Math.Pow(notches > 0 ? 1.1d : 1.0d / 1.1d, Math.Abs(notches));
+            var crosses = newZoom < 1.0 && oldZoom > 1.0 || newZoom > 1.0 && oldZoom < 1.0;
+            return crosses ? 1.0 : newZoom;
+        }
+
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (Viewport == null || ContentRoot.Background == null)
@@ -496,17 +602,8 @@
                 return;
             }
 
-            // e.Delta / 120 is integer division. One notch of 120 scales by 1.1 or 1/1.1, and two
-            // notches by 1.21 or its inverse. A delta under 120 gives exponent 0 and factor 1.
-            var factor = Math.Pow(e.Delta > 0 ? 1.1d : 1.0d / 1.1d, Math.Abs(e.Delta / 120));
-            var newZoom = Viewport.ZoomLevel * factor;
-            // A step that crosses 100% lands exactly on 1.0. For example, zoom 0.95 with two
-            // notches up gives 0.95 × 1.21 = 1.1495, which becomes 1.0. A step that starts at
-            // exactly 1.0 is not snapped.
-            if (newZoom < 1.0 && Viewport.ZoomLevel > 1.0 || newZoom > 1.0 && Viewport.ZoomLevel < 1.0)
-            {
-                newZoom = 1.0;
-            }
+            // Integer division: a delta under 120 is zero notches and keeps the current zoom.
+            var newZoom = GetSteppedZoom(e.Delta / 120);
 
             // The cursor, converted to content coordinates, is the anchor point for the zoom.
             var p = Viewport.TransformToContent.Transform(e.GetPosition(ContentRoot));
